When a fixed point value lies exactly halfway between two multiples of the type's epsilon, rounding to the closest value always picks the lower one. With an epsilon of 0.01, 0.125 becomes 0.12 but -0.125 becomes -0.13, so a charge and its matching credit no longer cancel. Callers should be able to ask for halves rounded away from zero. Existing rounding results must stay as they are.

`ClosestValueTo` hands its value to `DoEpsilonAdjustment` with direction 0, and that case brings the remainder into a range that includes plus half an epsilon but not minus half. A remainder of exactly half therefore stays positive and is subtracted, which moves the value down whatever its sign. That is a consistent rule, and the comment in the case states it, but it is not symmetric around zero. For money, where an amount and its reversal should round to the same size, people usually expect halves to go away from zero, and this type offers no way to ask for that.

I don't want to alter direction 0 itself. The currency and fixed point types pass 0 when they align their min and max, so a different tie rule there would quietly shift constraint bounds that sit on a half. Callers of `ClosestValueTo` may also depend on today's results. The new behaviour has to be something a caller picks: a separate public method next to `ClosestValueTo`, backed by a further direction value, 2. An overload taking the framework's `MidpointRounding` is tempting, but it would also promise rounding to even, which nothing here needs, and the current downward rule is neither of its two classic modes.

Direction 2 can share the body of case 0, since the two agree everywhere except on a positive half. Once the existing tests have run, a tie always shows up as a remainder of exactly plus half an epsilon. For a negative value, subtracting that already moves away from zero, so nothing more is needed. For a positive value, taking one more epsilon off the remainder turns the subtraction into a step up. Doing this after the normalisation, and not by widening the first condition, means it holds whichever sign the remainder helper gives its result.

Take epsilon 0.01. For 0.125 the remainder is 0.005; twice that is 0.01, which is not greater than epsilon, so direction 0 gives 0.12. Under direction 2 the remainder becomes -0.005 and the result is 0.13. For -0.125 a remainder of -0.005 is raised to 0.005 and both directions give -0.13. A value off the half, such as 0.124, gives 0.12 either way, because a remainder of 0.004 never reaches the extra step.

The description of the `direction` parameter has to cover the new value, and it should also say what 0 does with a half, since that is now the difference between the two. Tests should pin 0.125 and -0.125 under both methods, one value just below and one just above a half, and a value that is already a multiple of epsilon. They should also check that null comes back as null and that a type without an epsilon returns the value untouched, matching `ClosestValueTo`, because both methods go through the same helper.

@@ -215,6 +215,17 @@
 		public override object ClosestValueTo(object between_adjacent_values) {
 			return DoEpsilonAdjustment(between_adjacent_values, Epsilon, 0);
 		}
+
+		/// <summary>
+		/// Given a value between two adjacent values of the type, compute the closest value of the type. A value exactly
+		/// halfway between the two goes to the one further from zero, so a value and its negation always give results of
+		/// the same magnitude. ClosestValueTo sends such a value to the lower of the two instead.
+		/// </summary>
+		/// <param name="between_adjacent_values"></param>
+		/// <returns>The closest value, or the given value unchanged if it is null or the type has no epsilon.</returns>
+		public object ClosestValueToHalfAwayFromZero(object between_adjacent_values) {
+			return DoEpsilonAdjustment(between_adjacent_values, Epsilon, 2);
+		}
 		#endregion
 
 		#region DoEpsilonAdjustment
@@ -224,7 +235,8 @@
 		/// </summary>
 		/// <param name="initialValue">The value to be adjusted</param>
 		/// <param name="eps">The epsilon describing the alignment to use</param>
-		/// <param name="direction">-1 to choose a value equal or more-negative, +1 to choose a value equal or more-positive, 0 to choose the closest.</param>
+		/// <param name="direction">-1 to choose a value equal or more-negative, +1 to choose a value equal or more-positive, 0 to choose the closest
+		/// with an exact half going to the more-negative value, 2 to choose the closest with an exact half going away from zero.</param>
 		/// <returns></returns>
 		protected static object DoEpsilonAdjustment(object initialValue, object eps, int direction) {
 			initialValue = Widen(initialValue);
@@ -250,12 +262,18 @@
 					remainder += epsilon;
 				break;
 			case 0:
+			case 2:
 				// An exact half rounds toward negative infinity. For example, with eps 0.5 and val
 				// 0.25, the remainder 0.25 is not greater than eps/2, so the result is 0.
 				if (2 * remainder > epsilon)
 					remainder -= epsilon;
 				else if (2 * remainder <= -epsilon)
 					remainder += epsilon;
+				// Direction 2 rounds an exact half away from zero. A negative value has already
+				// been sent that way above, so only a positive half has to move up. In the example
+				// the remainder becomes -0.25 and the result is 0.5.
+				if (direction == 2 && val > decimal.Zero && 2 * remainder == epsilon)
+					remainder -= epsilon;
 				break;
 			case 1:
 				if (remainder > decimal.Zero)
